The fader start status can be worked out from readings that do not belong to the selected fader. After a different fader is chosen, the first report from it is combined with the gain or mute of the previous one. On a fresh host it is combined with placeholder values, so a TurnOff source can go true although the fader is up. Changing only the ignore-mute setting also leaves the old status standing until the fader next moves. The status should change only when the selected fader's own reports settle it, and a changed ignore-mute setting should apply at once.

The status of this source depends on two cached values, m_FaderGain and m_IsMuted, which two separate DisplayChanged handlers fill. Each handler stores what it received and then calls UpdateTriborol, which combines both values and assigns CurrentStatus. That is sound once both values describe the fader that is selected now, but nothing in these lines checks whether they do.

The first gap is the start. m_FaderGain begins at -10000.0 and m_IsMuted begins as false, and UpdateTriborol cannot tell these starting values from real reports. For a TurnOn action the low gain looks harmless, because the fader simply counts as down. For TurnOff the result is inverted, so a fader that has not reported its gain yet is treated as one that has been pulled down, and the status becomes True.

Take a fresh host with the TurnOff action, IgnoreMute false, and a fader that stands at 0.0 and is not muted. If the mute report arrives first, the present code compares -10000.0 with -50.0, gets false, inverts it and sets CurrentStatus to True. The gain report of 0.0 then sets it to False. The source has claimed for a moment that the fader was turned off. With the new code the mute report leaves CurrentStatus alone, and the gain report sets it to False directly.

The second gap is the change of fader. Destroy unhooks the handlers and clears both lists, but it leaves the cached gain and mute as they were. Suppose a TurnOn source moves from an unmuted fader at -5.0 to an unmuted one at -60.0, and the new mute control reports first. The present code combines the new mute state with the old gain of -5.0 and assigns True, and only the following gain report of -60.0 brings False. The new code assigns nothing on the mute report and False on the gain report.

The same thing happens in the other order. When the gain of a muted fader arrives first and says 0.0, an m_IsMuted that is still false makes a TurnOn source True until the mute report corrects it. A status that drives events should not pass through such a value, since whatever reacts to the status probably reacts to the transition as well.

The third gap concerns IgnoreMute. Both Configure methods store the new value, but SetRegularity and the faderOnlyChanged branch only deal with a change of the fader itself, and the existing comment says openly that a change of IgnoreMute alone leaves the status as it is. With a gain of 0.0, a muted fader and TurnOn, switching IgnoreMute from false to true should give True. Today the status stays False until the next report. I want it recomputed straight away from the readings already held.

These three belong together, because they are all ways in which CurrentStatus disagrees with the selected fader and its settings. The cure is to record, next to each cached value, whether the currently bound control has reported it. I add m_GainReported and m_MuteReported, set them in the handlers, clear them in Destroy, and let UpdateTriborol return without an assignment while the answer is still open.

I considered only resetting m_FaderGain to -10000.0 and m_IsMuted to false on each rebuild. That removes the leftovers of the old fader, but it brings back exactly the fresh-host case, in which TurnOff goes True too early. Making m_FaderGain nullable would also express the missing value, but the field is protected, and a derived class may read it as a double. Separate flags leave its type and its starting value alone.

UpdateTriborol does not have to wait for both reports in every case. A gain below -50.0 settles the result whatever the mute says, and when IgnoreMute is true the gain is all that counts. Only a fader that is up, with the mute taken into account, needs the mute report. Waiting no longer than necessary keeps the source responsive and limits the effect of a mute control that reports late. The bound itself stays inclusive, so exactly -50.0 still counts as up.

What counts as a report differs between the two handlers. The gain handler takes a value only from DisplayRealValueEventArgs, so only that type sets m_GainReported; any other event carries no gain and must not make the starting value look real. The mute handler already maps every event to a mute state, including types that are neither switch nor LED events, so every event there sets m_MuteReported. That keeps its present interpretation of unknown events as unmuted.

The flags are best cleared in Destroy, after the handlers have been removed, because no discarded control can set them again from that point. Build probably calls Destroy before it binds the new controls, which still has to be checked, since the clearing must come before the first report of the new controls. If an assignment delivers its first report immediately, the flag is then set after the clearing and survives.

For the settings I move the common sequence into ApplySettings, which both Configure methods call. They hold the same logic twice today, and a further condition would have to be kept in step in both. ApplySettings compares the old and new values before it overwrites the fields, performs the rebuild exactly as before, and calls UpdateTriborol last if IgnoreMute has changed. When no fader is bound or its readings are still open, that call simply returns, so loading a memento into a fresh host does not produce a status out of nothing.

One consequence needs attention. Between the choice of a new fader and its decisive report, CurrentStatus keeps its last value. I prefer that to forcing False, because False is itself a statement about the fader, and a TurnOff source would then show a transition that never took place. It also means that a fader which is up but whose mute control never reports gets no new status unless IgnoreMute is set. A newly assigned control probably always receives an initial report, but that should be confirmed against the assigner.

Tests should deliver the two reports in both orders, for TurnOn and TurnOff, and assert that no intermediate status appears. They should cover a move from a raised fader to a lowered one, a gain of exactly -50.0, and a gain event of another type before the first real one. A last group should toggle only IgnoreMute, through the memento and through the event args, with a muted fader at 0.0, and expect True and then False under TurnOn without any further report.

@@ -2,7 +2,8 @@
  * Turns the gain and mute of one assigned fader into a true/false event status. Build binds two
  * assigner controls, one to the fader's gain function and one to its mute function, and their
  * DisplayChanged handlers update the cached gain and mute state, after which UpdateTriborol
- * recomputes CurrentStatus. The fader is chosen by Regularity, Regular and the fader index, set
+ * recomputes CurrentStatus as soon as the reports of the bound controls are enough to decide it.
+ * The fader is chosen by Regularity, Regular and the fader index, set
  * through SetRegularity or the Configure methods, and a change of these rebuilds the bindings. A
  * map-changed subscription taken in the constructor rebuilds when the chosen entry disappears, and
  * PrepareForDeletion must be called to release it. The nested memento stores the same settings for
@@ -42,14 +43,24 @@
         protected List<EventAssignerControl> m_MuteAssigner = new List<EventAssignerControl>();
         protected FaderStartAction m_Action;
         /// <summary>
-        /// Last mute state reported by the mute control; false until the first report arrives.
+        /// Last mute state reported by a mute control. It describes the selected fader only while
+        /// m_MuteReported is true.
         /// </summary>
         bool m_IsMuted;
         /// <summary>
-        /// Starts far below the -50.0 threshold in UpdateTriborol, so if a mute report arrives
-        /// before any gain report the fader counts as down.
+        /// True once the currently bound mute control has reported; cleared by Destroy.
+        /// </summary>
+        bool m_MuteReported;
+        /// <summary>
+        /// Last gain reported by a gain control. It describes the selected fader only while
+        /// m_GainReported is true; the starting value is a placeholder that is never evaluated.
         /// </summary>
         protected double m_FaderGain = -10000.0;
+        /// <summary>
+        /// True once the currently bound gain control has reported a real value; cleared by
+        /// Destroy.
+        /// </summary>
+        bool m_GainReported;
         #endregion // Member Vars
 
         #region Construction
@@ -173,22 +184,41 @@
 
             m_MuteAssigner.Clear();
 
+            // The cached gain and mute belong to the controls just dropped. The next fader has to
+            // report its own values before they are used again. This comes after the handlers are
+            // removed, so no discarded control can set the flags afterwards.
+            m_GainReported = false;
+            m_MuteReported = false;
+
             base.Destroy();
         }
 
         void UpdateTriborol()
         {
+            // Without a gain from the bound control nothing can be said about the fader, so
+            // CurrentStatus keeps its last value. Assuming "down" here would make a TurnOff
+            // source true before the fader has reported at all.
+            if (!m_GainReported)
+            {
+                return;
+            }
+
             // Status is true when the mute is ignored or off and the gain is at least -50.0, and
             // TurnOff inverts it. Example: gain -60.0 while unmuted gives false for TurnOn and
             // true for TurnOff; a gain of exactly -50.0 counts as up.
-            bool boolEffectiveValue = false;
-
-            if (m_IgnoreMute || !m_IsMuted)
-            {
-                if (m_FaderGain >= -50.0)
+            bool boolEffectiveValue = m_FaderGain >= -50.0;
+
+            // The mute matters only for a fader that is up; a fader that is down is decided by
+            // its gain alone.
+            if (boolEffectiveValue && !m_IgnoreMute)
+            {
+                if (!m_MuteReported)
                 {
-                    boolEffectiveValue = true;
+                    // Still open until the mute control reports, which recomputes the status.
+                    return;
                 }
+
+                boolEffectiveValue = !m_IsMuted;
             }
 
             if (m_Action == FaderStartAction.TurnOff)
@@ -203,12 +233,14 @@
 
         private void HandleFaderGainChanged(object sender, ValueEventArgs e)
         {
-            // Events of other types leave the cached gain unchanged but still recompute the
+            // Events of other types carry no gain. They leave the cached gain unchanged and do
+            // not count as a report, so before the first real value they cannot change the
             // status.
             DisplayRealValueEventArgs drv = e as DisplayRealValueEventArgs;
             if (drv != null)
             {
                 m_FaderGain = drv.EffectiveValue;
+                m_GainReported = true;
             }
 
             UpdateTriborol();            
@@ -237,7 +269,9 @@
                 }
             }
 
+            // Every event yields a mute state above, so every event counts as a report.
             m_IsMuted = muteState;
+            m_MuteReported = true;
 
             UpdateTriborol();
         }
@@ -260,23 +294,39 @@
 
         #endregion
 
+        #region Settings
+        /// <summary>
+        /// Takes over a complete set of settings for both Configure methods, rebuilding the
+        /// bindings or recomputing the status as far as the changes require it.
+        /// </summary>
+        private void ApplySettings(AssignerRegularity regularity, int regular, int faderIndex, bool ignoreMute)
+        {
+            // Computed before the fields are overwritten. The index and IgnoreMute are stored
+            // before SetRegularity, so any Build it runs already uses the new values.
+            bool faderOnlyChanged = m_FaderIndex != faderIndex && m_Regularity == regularity && m_Regular == regular;
+            bool ignoreMuteChanged = m_IgnoreMute != ignoreMute;
+            m_FaderIndex = faderIndex;
+            m_IgnoreMute = ignoreMute;
+
+            // A change of the fader index alone rebuilds here, as SetRegularity would not.
+            SetRegularity(regularity, regular);
+            if (faderOnlyChanged)
+                Build();
+
+            // A change of IgnoreMute needs no new bindings, but the readings already held may now
+            // give another status. With no usable readings this call changes nothing.
+            if (ignoreMuteChanged)
+                UpdateTriborol();
+        }
+        #endregion // Settings
+
         #region Overrides
         public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner)
         {
             FaderStartEventSourceHostMemento mem = memento as FaderStartEventSourceHostMemento;
             if (mem != null)
             {
-                // Computed before the fields are overwritten. The index and IgnoreMute are stored
-                // before SetRegularity, so any Build it runs already uses the new index. A change
-                // of IgnoreMute alone rebuilds nothing and leaves the status as it is until the
-                // next gain or mute report.
-                bool faderOnlyChanged = m_FaderIndex != mem.FaderIndex && m_Regularity == mem.Regularity && m_Regular == mem.Regular;
-                m_FaderIndex = mem.FaderIndex;
-                m_IgnoreMute = mem.IgnoreMute;
-                // A change of the fader index alone rebuilds here, as SetRegularity would not.
-                SetRegularity(mem.Regularity, mem.Regular);
-                if (faderOnlyChanged)
-                    Build();
+                ApplySettings(mem.Regularity, mem.Regular, mem.FaderIndex, mem.IgnoreMute);
             }
         }
 
@@ -285,14 +335,7 @@
             FaderStartEventSourceSettingsValueEventArgs fssvea = args as FaderStartEventSourceSettingsValueEventArgs;
             if (fssvea != null)
             {
-                // Same sequence as ConfigureFromMemento, with the settings taken from the event
-                // args.
-                bool faderOnlyChanged = m_FaderIndex != fssvea.FaderIndex && m_Regularity == fssvea.Regularity && m_Regular == fssvea.Regular;
-                m_FaderIndex = fssvea.FaderIndex;
-                m_IgnoreMute = fssvea.IgnoreMute;
-                SetRegularity(fssvea.Regularity, fssvea.Regular);
-                if (faderOnlyChanged)
-                    Build();
+                ApplySettings(fssvea.Regularity, fssvea.Regular, fssvea.FaderIndex, fssvea.IgnoreMute);
             }
         }
 
